When a dependency rule sets another property of the position, the rules triggered by that property run at once, in the middle of the first rule, against half-updated values. Two rules that trigger each other recurse without end, and views are notified for every intermediate message.

A rule should finish before the rules it triggers start, so a setter called inside a rule returns before they have run. Rules that never settle should end in a clear InvalidOperationException. Views should get a single Changed once the run is over. Changes still waiting when the position is replaced or the service is disposed should be dropped, as should the remaining rules for a replaced position.

ModelPropertyChanged walks the rules whose triggers contain the changed property name and calls CanExecute and Execute on each one directly. Nothing there takes into account that a rule's job is usually to adjust the position. When Execute sets another property, the view controller probably forwards that notification synchronously, so the same method is entered a second time while the first foreach is still standing inside Execute. The second entry behaves exactly like the first and starts the dependent rules immediately.

The first consequence is ordering. Take a rule A triggered by X that sets Y and then Z, and a rule B triggered by Y. Under the present lines, a change of X starts A, A sets Y, B runs in full, and only then does A go on to set Z. If B reads Z, it computes from the old Z next to the new Y, a combination nobody intended. Whether this hurts depends on the order of assignments inside A, which is a poor thing for a rule author to have to think about.

The second consequence is worse. Suppose A on X increases Y by one and B on Y increases X by one. Setting X from 0 to 1 calls A, which calls B, which calls A again, each level nested in the one before. There is no bound anywhere in the method, so this goes on until the stack is exhausted, and a stack overflow cannot be caught in .NET. The process goes down without naming the rule at fault.

The third is about the view. OnMessageProviderChanged raises Changed for every property change of every provider. During a chain of rules, a message can appear and vanish again before the values settle, and each step makes listeners read the list again. What they want is the state after the chain, not each station on the way.

All three come from the same cause: there is no notion of a run that begins with an outside change and ends when no rule has anything left to do. So I want to introduce that notion. A change is put in a queue; if no run is active, the call that brought it starts one and works through the queue until it is empty. If a run is active, the nested call only enqueues and returns. The outermost call still returns only after everything has been handled, so whoever sets a property from outside finds the rules done, as today.

With the first example, the new order is A in full, setting Y and Z, then the rules for Y, then the rules for Z. B sees both new values. The visible price is that a rule which sets Y and then expects B's result further down in its own Execute no longer finds it there. That dependency would be fragile anyway, but the existing rules still have to be checked for it, since they live elsewhere.

A simpler alternative would be to ignore nested notifications with a flag. That stops the recursion, but it also means a rule triggered by another rule's result never runs, which breaks legitimate chains. Merging two waiting changes of the same property into one is also tempting. I leave that out: each change keeps its own event arguments and gets its own turn, so a rule is not skipped because an earlier change with the same name happens to be waiting.

A queue alone turns endless recursion into an endless loop, which is hardly better, so the run needs a bound. I count per rule rather than per run, because a long chain through many different rules is fine while one rule coming up again and again is the real sign of a cycle. The limit is 100 executions of one rule in one run. In the X and Y example, A and B each run 100 times, leaving Y at 100 and X at 101, and the next attempt to run A throws. That is far above what a sensible set of rules probably needs, while still ending quickly.

When the bound is hit, I prefer an InvalidOperationException to quietly stopping. A silent stop leaves the position at whatever value the cycle had reached, with nothing to tell anyone that it is arbitrary. The message names the rule type and the property that triggered it, which is what the author needs to find the pair. Exceptions from rules already travel out to the caller of ModelPropertyChanged, so this one takes the same path.

Exceptions need care with the new state, though. If a rule throws and the running flag stays set, every later change is enqueued and never handled. The flag therefore has to be reset in a finally block, and the queue emptied there too, so leftovers of a failed run do not surface in the next unrelated one. A held Changed is raised in the same place, because the messages that did change before the failure are real. The flag goes down before the event is raised, so a listener that sets a property starts a normal new run.

The position can also be replaced during a run, when an "IModel" notification arrives from inside a rule. SetPosition still takes effect at once. The waiting changes name properties of the old position, so they are dropped before PropertyChanged goes out for Position; anything a listener then changes on the new position is queued afterwards and kept. The remaining rules for the change in progress stop as well, whereas today the loop simply carries on with the new position. Dispose gets the matching treatment: it clears what is waiting and any held notification, since the providers have just been detached and the container is about to go.

For callers, the surface keeps its shape. The tests load this service through its assembly with LoadServices, and that needs nothing new, because there is no added import, constructor argument or interface member. Outside a run, OnMessageProviderChanged still raises Changed immediately, so a provider that changes on its own behaves as before. Only code that counts Changed events during a rule chain notices a difference, and the lower count is the point.

Tests should pin the order with a rule that sets two properties and a second rule that records what it sees, expecting both new values. A pair of rules triggering each other should end in the InvalidOperationException, and a following harmless change should still run its rules, which proves the state was reset. Two provider changes within one run should give exactly one Changed, and one outside a run should give one immediately. Finally, a rule that swaps the model should leave no rule for the old position's waiting changes running against the new one.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Composes the dependency rules and their message providers that the program's assemblies
     /// export, hands them the position of the view controller, runs each rule whose triggers name
-    /// a changed property of the position, and lists the messages of the visible providers.
+    /// a changed property of the position, and lists the messages of the visible providers. What
+    /// the rules change themselves is handled in the same run, one change after the other.
     /// </summary>
     [Service]
     public class DependencyService : IDependencyService, IPositionProvider, SellaVia.Common.IView {
@@ -24,7 +25,20 @@
         private List<IValidationMessageProvider> m_messageProviders = new List<IValidationMessageProvider>();
         private HDBPosition m_position;
 
+        /// <summary>
+        /// How often one rule may execute in a run before the rules count as triggering each other
+        /// without end.
+        /// </summary>
+        private const int MaxExecutionsPerRule = 100;
+        private readonly Queue<PropertyChangedEventArgs> m_pendingChanges = new Queue<PropertyChangedEventArgs>();
+        private bool m_isRunning;
+        private bool m_hasChangedMessages;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The messages have changed; while rules run, this is raised once at the end of the run.
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
@@ -58,16 +72,16 @@
 
         /// <summary>
         /// A new model of the view controller becomes the position of the rules; a changed property
-        /// of the position runs the rules that it triggers.
+        /// of the position runs the rules that it triggers. A property that a rule changes has to
+        /// wait until the rules of the earlier changes have finished.
         /// </summary>
         public void ModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == "IModel") {
                 SetPosition(m_viewController.Model as HDBPosition);
             } else if (m_position != null) {
-                foreach (var rule in m_rules.Where(r => r.Metadata.Triggers.Contains(e.PropertyName))) {
-                    if (rule.Value.CanExecute(e)) {
-                        rule.Value.Execute(e);
-                    }
+                m_pendingChanges.Enqueue(e);
+                if (!m_isRunning) {
+                    RunPendingChanges();
                 }
             }
         }
@@ -86,6 +100,8 @@
             foreach (var provider in m_messageProviders) {
                 provider.PropertyChanged -= OnMessageProviderChanged;
             }
+            m_pendingChanges.Clear();
+            m_hasChangedMessages = false;
             m_container?.Dispose();
             m_container = null;
         }
@@ -93,12 +109,59 @@
         private void SetPosition(HDBPosition position) {
             if (!ReferenceEquals(m_position, position)) {
                 m_position = position;
+                // The waiting changes name properties of the former position.
+                m_pendingChanges.Clear();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Position)));
             }
         }
 
+        /// <summary>
+        /// Handles the waiting changes, and those that the rules add meanwhile, until none is left.
+        /// </summary>
+        private void RunPendingChanges() {
+            var executions = new Dictionary<Lazy<IDependencyRule, IDependencyRuleMeta>, int>();
+            m_isRunning = true;
+            try {
+                while (m_pendingChanges.Count > 0) {
+                    RunRules(m_pendingChanges.Dequeue(), executions);
+                }
+            } finally {
+                m_isRunning = false;
+                m_pendingChanges.Clear();
+                if (m_hasChangedMessages) {
+                    m_hasChangedMessages = false;
+                    Changed?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the rules that one change triggers, as long as the position stays the same.
+        /// </summary>
+        private void RunRules(PropertyChangedEventArgs e, Dictionary<Lazy<IDependencyRule, IDependencyRuleMeta>, int> executions) {
+            var position = m_position;
+            foreach (var rule in m_rules.Where(r => r.Metadata.Triggers.Contains(e.PropertyName))) {
+                if (!ReferenceEquals(m_position, position)) {
+                    return;
+                }
+                if (rule.Value.CanExecute(e)) {
+                    int count;
+                    executions.TryGetValue(rule, out count);
+                    if (count >= MaxExecutionsPerRule) {
+                        throw new InvalidOperationException($"The rule {rule.Value.GetType().Name} does not settle: it was triggered again by {e.PropertyName} after {count} executions.");
+                    }
+                    executions[rule] = count + 1;
+                    rule.Value.Execute(e);
+                }
+            }
+        }
+
         private void OnMessageProviderChanged(object sender, PropertyChangedEventArgs e) {
-            Changed?.Invoke(this, EventArgs.Empty);
+            if (m_isRunning) {
+                m_hasChangedMessages = true;
+            } else {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
